The chart's alert context menu can go on offering its edit and remove entries for an alert it should no longer be tied to. Clearing the menu drops the alert but leaves both entries as they last were. If resolving the alert for a new context fails, the menu still holds the previous alert, so Remove could delete the wrong one. Both entries should always reflect the alert the menu currently holds, and neither should be available when it holds none, including before any context is applied. Errors during a context change must still surface as today.

The view model holds one piece of state that matters here, `_alert`, and two commands whose availability is computed from it. The value changes in two places, `Clear` and `OnContextChange`, but only the second tells the commands about it, and only when everything before that point succeeds. The fault is that the held alert and the advertised availability can drift apart.

The first gap is `Clear`. It sets `_alert` to null, calls `base.Clear()` and stops. Neither `ChangeAlertCommand` nor `RemoveAlertCommand` raises its can-execute notification, so anything bound to them probably keeps the last answer it received. If both were enabled for an alert, they still look enabled once that alert is gone, and triggering Remove at that moment has only a null to work with.

The second gap is worse, because it concerns the wrong alert and not merely a missing one. `OnContextChange` calls the base, casts the associated object to `PriceAlertObject`, and assigns the result of `GetById`. Suppose the menu holds the alert with id 7 and the context moves to an object whose `AlertId` is 9. If `GetById` throws, the assignment never happens, `_alert` is still alert 7, and the two notifications are skipped. The context now says 9 while the delete command would be handed 7. An associated object of another type has the same effect through the `InvalidCastException` that the comment already describes. With the new lines `_alert` becomes null before anything else runs, so in the same sequence it ends as null, both commands are re-queried, and both answer false. The exception still reaches the caller.

I use try/finally and no catch. The cast failure is a documented consequence of handing this menu the wrong kind of object, and swallowing it would hide a programming error. Resolving into a local first and assigning afterwards would not help, since a throw would still leave the old alert in the field. The drop has to come before the lookup, and the notification has to run on both paths. I keep the base call inside the try as well, so a failure there also leaves the menu empty and refreshed. The one ordering difference is that the base handler now runs while `_alert` is null instead of while it is the previous alert. I expect that to be harmless, because the old alert has no business being seen with a new context, but the base class is worth a quick check.

Re-querying is only useful if the answer without an alert is right. Today `CanRemoveAlert` passes null to the shared delete command, and `CanChangeAlert` passes this object, whose alert would be null. What the shared commands say to that is their own affair, so the menu's state when empty rests on code that has no reason to know about it. Both predicates therefore answer false themselves when `_alert` is null and otherwise ask the shared command as before. This also covers the time before the first context and the case where `GetById` returns null for id 9: both entries are then unavailable whatever the shared commands would have said. For an alert that resolves normally, the result is still exactly what the shared command returns.

In `Clear` the notification goes last, after `base.Clear()`, so listeners that query again see the finished state. The existing order, alert dropped before the base clears, stays. Since two places now need the same pair of notifications, I put them in a small private method, which keeps them from diverging again. That method relies on the commands existing, so it is also worth confirming that the base constructor does not call `Clear`; it probably does not.

Nothing changes for whoever builds the menu: `ContextMenuViewModelFactory` passes the alert commands and the alert service to the constructor, and that signature stays. The comments do need attention, because the one on the remove predicate says the delete command is queried with a null alert, which stops being true, and the class summary mentions a refresh only on context change.

Tests should pin down four things. After a successful context change followed by `Clear`, both commands raise their notification and report false even if the shared commands accept anything. After a resolved alert 7 and a lookup for 9 that throws, the same exception comes out, both commands report false, and the edit parameters expose no alert. A lookup returning null gives false for both. And with a resolved alert, each command follows the shared one in both directions.

@@ -1,9 +1,11 @@
 /*
  * Context-menu view model for a price alert on the chart. On each context change it looks up the
  * alert through the alert service, using the AlertId of the associated PriceAlertObject, and then
- * refreshes both commands' availability. Editing passes this object to the shared edit command as
- * IUpdateAlertParameters, exposing the current alert and a fixed chart origin. Removing passes the
- * alert itself to the delete command.
+ * refreshes both commands' availability. The previous alert is dropped first, so a failed lookup
+ * leaves the menu without an alert. Clear drops the alert and refreshes the commands as well.
+ * Without an alert neither command is available. Editing passes this object to the shared edit
+ * command as IUpdateAlertParameters, exposing the current alert and a fixed chart origin. Removing
+ * passes the alert itself to the delete command.
  */
 using System;
 using GALVENO.UI.Commands;
@@ -36,17 +38,21 @@
         }
 
         /// <summary>
-        /// With no context applied yet, or after Clear, the delete command is queried with a null
-        /// alert.
+        /// With no alert held (no context applied yet, after Clear, or after a failed lookup) there
+        /// is nothing to remove, so the shared delete command is not asked.
         /// </summary>
         private bool CanRemoveAlert()
         {
-            return _alertCommands.DeleteCommand.CanExecute(_alert);
+            return _alert != null && _alertCommands.DeleteCommand.CanExecute(_alert);
         }
 
+        /// <summary>
+        /// With no alert held this object would expose a null alert, so the shared edit command is
+        /// not asked either.
+        /// </summary>
         private bool CanChangeAlert()
         {
-            return _alertCommands.EditCommand.CanExecute(this);
+            return _alert != null && _alertCommands.EditCommand.CanExecute(this);
         }
 
         private void OnRemoveAlert()
@@ -60,22 +66,38 @@
         }
 
         /// <summary>
-        /// The alert reference is dropped before the base clears its own state.
+        /// The alert reference is dropped before the base clears its own state. Both commands are
+        /// re-queried last, so the menu stops offering them for the alert that is gone.
         /// </summary>
         public override void Clear()
         {
             _alert = null;
             base.Clear();
+            RefreshAlertCommands();
         }
 
         protected override void OnContextChange()
         {
-            base.OnContextChange();
-            // The associated object must be a PriceAlertObject; any other object throws
-            // InvalidCastException.
-            _alert = _alertService.GetById(((Charts.ChartObjects.Implementations.Trading.PriceAlertObject)Context.AssociatedObject).AlertId);
-            // Availability depends on the alert just resolved, so both commands are re-queried
-            // after the lookup.
+            // Dropped before anything else runs, so the previous alert is never kept for the new
+            // context, even when the lookup below throws.
+            _alert = null;
+            try
+            {
+                base.OnContextChange();
+                // The associated object must be a PriceAlertObject; any other object throws
+                // InvalidCastException.
+                _alert = _alertService.GetById(((Charts.ChartObjects.Implementations.Trading.PriceAlertObject)Context.AssociatedObject).AlertId);
+            }
+            finally
+            {
+                // Availability depends on the alert just resolved, or on there being none, so both
+                // commands are re-queried whether or not the lookup succeeded.
+                RefreshAlertCommands();
+            }
+        }
+
+        private void RefreshAlertCommands()
+        {
             ChangeAlertCommand.RaiseCanExecuteChanged();
             RemoveAlertCommand.RaiseCanExecuteChanged();
         }
